Difficulty in the line-alignment game ignores how the player is doing. The images get thinner every third level however many misses it took to get there, and any help from a miss is gone on the next level. Each press always moves the images the same distance, so the judgement itself never gets finer.

Make difficulty follow performance. Runs of levels cleared without a miss should bring thinner images, shorter moves and matching smaller gaps. Repeated misses on one level should make the next one easier. Keep the opening level, the three-to-five-press rhythm and the scoring as they are.

Difficulty lives in two fields today. siceDeltaY is the image height a level opens with, and linePosy holds the three possible half gaps: 30, 40 and 50. Only the first ever changes. In nextLevel, when levelCount is a multiple of three and siceDeltaY is above 5, the height falls by one. Nothing in that decision looks at how the level was cleared.

The other half of the problem is what happens to the help a miss gives. The header says a miss makes the images thicker, and nextLevel then writes siceDeltaY back into both sizeDelta values, as its own comment admits. So the relief ends with the level. A player who struggles on every level still gets thinner images at levels 3, 6 and 9, at exactly the pace of a player who never misses.

The movement never gets harder at all. rigBtnMethod shifts lefPos and rigPos by a literal 10, so stopping one press short always leaves the images 20 units apart. For a game about judging whether two lines meet, that remaining offset is the thing being judged, and it is the same on level 1 and level 30. Thinner images alone do not make the judgement finer.

I want one notion of difficulty that covers height and move distance together and that can go both ways. A small ordered table suits this better than more arithmetic on siceDeltaY. Each entry, a rung, pairs a height with a step, and a single index says where the player stands. The values can be read and tuned in one place, and the two ends of the table are the natural limits.

The opening rung has to match today's opening: height 20 and step 10. Above it I pair 18 with 9, 16 with 8, 14 with 7, 12 with 6, 10 with 5, and finish at 5 with 3, which keeps the present smallest height. Below it the step stays 10 and only the height grows, to 24, 28 and 32. I do not widen the step on the easy side because the gap would then exceed today's maximum of 50, and I would have to check that the stage has room for it.

The gap cannot stay an independent list once the step varies. Starting at 50 with a step of 9, the images would reach 5 and -5 and then -4 and 4, passing each other without ever lining up. So I pick a number of presses, 3, 4 or 5, and multiply it by the rung's step. At step 10 that gives exactly 30, 40 and 50, and at every other rung the images still meet at zero. The steps are small whole numbers, so the float targets land there exactly.

For the same reason the rung must not move in the middle of a level. After a miss the images go back to the same posy, and a new step against an old gap would bring back the problem above. I therefore only count misses in resetLevel and settle the rung in nextLevel, right before the new height and gap are read from it. That also lets me read the step straight from the current rung instead of keeping a copy that could go stale.

The rule for climbing is three levels in a row without a miss. Three keeps the cadence of the present code for someone who plays cleanly. One miss breaks the run but leaves the rung alone, since a single slip says little. Two or more misses on a level move the player down one rung. The index is clamped, so climbing at the top and dropping at the bottom simply hold.

Take a clean player first. Under the present lines levels 1 and 2 open at height 20 and level 3 at 19, with a half gap of 30, 40 or 50 and moves of 10. Under the new ones levels 1 and 2 are the same, while level 3 opens at 18 with moves of 9 and a half gap of 27, 36 or 45. With 27 the images go to 18 and -18, then 9 and -9, then 0 and 0. Stopping one press early leaves 18 units rather than 20, and on the hardest rung it leaves 6.

Now a player who misses twice on each of the first three levels. Today the next levels open at 20, 20 and then 19, so the third clear makes things harder. With the ladder they open at 24, 28 and 32, all with moves of 10. If that player then clears three levels without a miss, the height comes back to 28, so the recovery is as gradual as any other climb.

Counting in resetLevel catches every route that treats a press as a miss, including the extra press after the images already meet, which the comment in rigBtnMethod describes as a reset. nextLevel is public and counts a cleared level each time it is called, so anything else that invokes it will have its level judged by the same rule. That matches how levelCount already behaves there.

I leave the score alone. levelText and SetScoreText keep showing levelCount times 10, so a level on a hard rung is worth the same as one on an easy rung. Weighting it might be fair, but that is a separate decision about what the number means. The random rotation of uiPar also stays as it is.

Several comments become false and need attention: the header's claim of 10 units per press and of thinner images at each level, the note on where posy comes from, the worked example beside the move targets, and the remark about which array Random.Range picks from. The public fields and methods keep their names and signatures, so scene references to them should be unaffected.

A test should pin the rung after known sequences: three clean clears climb one, two clean clears and then one miss hold and restart the run, two misses drop one, and both ends hold. It should also check that for every rung and every press count, that many moves bring both images to zero and one fewer does not. That last property is what the whole arrangement depends on, and it would catch anyone adding a gap that the step does not divide.

@@ -1,9 +1,11 @@
 /*
  * Runs the line-alignment game. Two images start above and below the centre by posy, each press of
- * rigBtnMethod slides them 10 units toward each other, and lefBtnMethod checks whether they line
- * up. A line-up scores and calls nextLevel, which makes the images thinner, picks a new gap and
- * rotates the stage. A miss shows a tip, makes the images thicker and puts them back through
- * resetLevel. A 120-second countdown runs alongside and opens the shared game-over panel when it
+ * rigBtnMethod slides them one step toward each other, and lefBtnMethod checks whether they line
+ * up. A line-up scores and calls nextLevel, which picks the difficulty from the player's misses,
+ * sets the image height and a new gap to suit it and rotates the stage. A miss shows a tip, makes
+ * the images thicker for the rest of the level and puts them back through resetLevel.
+ * Difficulty is a ladder of rungs: clean levels in a row climb it, repeated misses on one level
+ * step back down. A 120-second countdown runs alongside and opens the shared game-over panel when it
  * reaches zero.
  */
 using System.Collections;
@@ -55,20 +57,67 @@
         /// </summary>
         public AudioClip[] clip;
         /// <summary>
-        /// Half of the starting gap between the images, picked again from linePosy at each level.
+        /// Half of the starting gap between the images. It is always a whole number of steps of the
+        /// current rung, and is worked out again at each level.
         /// </summary>
         int posy = 50;
         public UIAction iAction;
         private float lefPos, rigPos;
         /// <summary>
-        /// Each gap is a multiple of 10, so 3, 4 or 5 presses of rigBtnMethod bring the images
-        /// level.
-        /// </summary>
-        private int[] linePosy = new int[] { 30, 40, 50 };
-        /// <summary>
-        /// Image height set at each new level; it drops by one every third level and stops at 5.
-        /// </summary>
-        private int siceDeltaY = 20;
+        /// One rung of the difficulty ladder: the image height a level opens with, and how far each
+        /// image moves per press of rigBtnMethod.
+        /// </summary>
+        private struct Difficulty
+        {
+            public readonly int height;
+            public readonly int step;
+
+            public Difficulty(int height, int step)
+            {
+                this.height = height;
+                this.step = step;
+            }
+        }
+        /// <summary>
+        /// Easiest rung first. Below startRung only the height changes; above it the step shrinks
+        /// too, so stopping one press early leaves a smaller offset to notice.
+        /// </summary>
+        private static readonly Difficulty[] ladder = new Difficulty[]
+        {
+            new Difficulty(32, 10),
+            new Difficulty(28, 10),
+            new Difficulty(24, 10),
+            new Difficulty(20, 10),
+            new Difficulty(18, 9),
+            new Difficulty(16, 8),
+            new Difficulty(14, 7),
+            new Difficulty(12, 6),
+            new Difficulty(10, 5),
+            new Difficulty(5, 3)
+        };
+        /// <summary>
+        /// Rung of the first level; its step of 10 fits the starting posy of 50.
+        /// </summary>
+        private const int startRung = 3;
+        /// <summary>
+        /// Levels in a row without a miss that move the player up one rung.
+        /// </summary>
+        private const int cleanLevelsToClimb = 3;
+        /// <summary>
+        /// Misses on a single level that move the player down one rung.
+        /// </summary>
+        private const int missesToDrop = 2;
+        /// <summary>
+        /// Current index into ladder. It changes only between levels, because posy has to stay a
+        /// multiple of the step while a level is being played.
+        /// </summary>
+        private int rung = startRung;
+        private int cleanLevels = 0;
+        private int levelMisses = 0;
+        /// <summary>
+        /// Presses of rigBtnMethod that bring the images level; one entry is picked per level.
+        /// </summary>
+        private int[] pressCounts = new int[] { 3, 4, 5 };
 
         void Awake()
         {
@@ -148,10 +197,11 @@
             }
             else
             {
-                // lefPos and rigPos are the tween targets; with posy 30 the images go to 20/-20,
-                // 10/-10 and then 0/0, and a fourth press resets.
-                lefPos -= 10;
-                rigPos += 10;
+                // lefPos and rigPos are the tween targets; with posy 30 and a step of 10 the images
+                // go to 20/-20, 10/-10 and then 0/0, and a fourth press resets.
+                int step = ladder[rung].step;
+                lefPos -= step;
+                rigPos += step;
                 audioSource.clip = clip[0];
                 audioSource.Play();
                 lefImg.transform.DOLocalMoveY(lefPos, 0.3f).OnComplete(() =>
@@ -179,6 +229,8 @@
         public void resetLevel()
         {
 
+            // Only counted here; the rung itself is settled once the level is cleared.
+            levelMisses++;
             tipsText.gameObject.SetActive(true);
             // Restarting the hide timer keeps the tip visible for 0.5 s after the latest miss.
             if (hideCoroutine != null)
@@ -211,29 +263,19 @@
         public void nextLevel()
         {
             levelCount++;
-            // Heights go back to siceDeltaY, which undoes any growth from misses.
-            lefRect.sizeDelta = new Vector2(lefRect.sizeDelta.x, siceDeltaY);
-            rigRect.sizeDelta = new Vector2(rigRect.sizeDelta.x, siceDeltaY);
-            // With siceDeltaY at 20, levels 3, 6 and 9 lower it to 19, 18 and 17, and it stops
-            // falling at 5.
-            if (levelCount % 3 == 0)
-            {
-                if (siceDeltaY > 5)
-                {
-                    siceDeltaY--;
-                    lefRect.sizeDelta = new Vector2(lefRect.sizeDelta.x, siceDeltaY);
-                    rigRect.sizeDelta = new Vector2(rigRect.sizeDelta.x, siceDeltaY);
-                }
-
-
-            }
+            adjustDifficulty();
+            Difficulty difficulty = ladder[rung];
+            // Heights go to those of the rung, which undoes any growth from misses.
+            lefRect.sizeDelta = new Vector2(lefRect.sizeDelta.x, difficulty.height);
+            rigRect.sizeDelta = new Vector2(rigRect.sizeDelta.x, difficulty.height);
             levelText.text = (levelCount * 10).ToString();
             iAction.SetScoreText((levelCount * 10).ToString());
             // Random.Range with ints excludes its upper bound, so the angle runs from 0 to 359
-            // degrees and any entry of linePosy can be picked.
+            // degrees and any entry of pressCounts can be picked.
             uiPar.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360)));
             succeed.SetActive(false);
-            posy = linePosy[Random.Range(0, linePosy.Length)];
+            // A whole number of steps makes the images meet exactly at 0 instead of passing.
+            posy = difficulty.step * pressCounts[Random.Range(0, pressCounts.Length)];
             resetPos();
         }
 
@@ -249,6 +291,38 @@
             rigPos = rigImg.transform.localPosition.y;
         }
 
+        /// <summary>
+        /// Settles the rung for the next level from the misses on the one just cleared. A single
+        /// miss ends the clean run but keeps the rung.
+        /// </summary>
+        private void adjustDifficulty()
+        {
+            if (levelMisses == 0)
+            {
+                cleanLevels++;
+                if (cleanLevels >= cleanLevelsToClimb)
+                {
+                    cleanLevels = 0;
+                    moveRung(1);
+                }
+            }
+            else
+            {
+                cleanLevels = 0;
+                if (levelMisses >= missesToDrop)
+                {
+                    moveRung(-1);
+                }
+            }
+            levelMisses = 0;
+        }
+
+        private void moveRung(int change)
+        {
+            // At either end of the ladder the rung stays where it is.
+            rung = Mathf.Clamp(rung + change, 0, ladder.Length - 1);
+        }
+
         public void Quit()
         {
             Application.Quit();
